Several catalogue and account tests promise a rule in their names but check only one side of it. The version check is tested only at the installed version itself, never with an older or a newer latest version. Only one day's first price refresh is tested, never a second call the same day. Sign-in is tested only with a wrong password, never the right one. Search, paging, per-set product counts and expansion card totals are never cross-checked. The tests should cover the missing sides, so a regression in any of these rules fails a test.

The catalogue tests run each AppController call against the sample database and compare the results with known values. The account tests do the same for sign-in and list prices. Most tests are named after a rule, but several check only one side of that rule. I want to add the missing sides without changing any check that is already there.

The clearest gap is CheckAppVersion_IsUpToDateUnlessTheLatestVersionIsHigher. It is a theory with a single row, `[InlineData(1.5f, true)]`. The test writes the given latest version into tcg_api, asks CheckAppVersion, and restores 1.5 in a finally. The activity test expects version 1.5 in the stored row, so the installed version is probably 1.5. That means the only row today is the equal case, and the "unless higher" half of the name is never exercised. I will add 1.4 (older, still up to date), 1.6 and 2 (newer, so not up to date). If CheckAppVersion ever stopped comparing and always returned true, the single row would still pass, but the 1.6 and 2 rows would fail. The finally already restores 1.5, so the extra rows leave nothing behind for other tests.

The search theory is named FindsByNameSetNumberRarityOrSubType. Its rows cover a name, an expansion name and the code-card exclusion, but no sub-type. The paging test below it already states that "Holofoil" matches seven cards. So the row ("Holofoil", 7) adds a sub-type search that I know the count for. Seven is below the limit of 20 the theory passes, so both the count query and the list should report 7.

The paging test fetches offset 0 and offset 5 with a limit of 5. It expects five cards and then two, with no overlap. It never checks that the two pages together are the whole result, or what happens past the end. I will add three checks. First, the page counts summed (5 + 2 = 7), turned into text, must equal Download_SearchResults_TotalCount("Holofoil"), which returns a string, as the theory above shows. Second, one request with limit 20 must return the same ids as the two pages combined, compared after ordering. Third, offset 10 must return an empty page. With seven matches, offset 10 is past the last row, so an empty list is the correct result and an exception would be a bug. Checking the total and the union together shows that paging neither drops nor invents a card.

For products, one test lists the sealed-product count per set, and another lists the products of Scarlet & Violet. Nothing ties the two together. Sword & Shield's single product is counted but never listed. I will add a test that loads app.Products and, for each set, checks that Download_Products_BySet returns as many products as set_number_of_products claims. I don't know the exact type of set_number_of_products. So I compare the two as "name:count" strings, the same way the existing count test formats them. This works whatever the numeric type is, and a failure names the set. The same test also asks for a set name that does not exist and expects an empty list, not an error.

In the same spirit, Download_SelectedSetsExpansions reports total_cards for each expansion, and Download_SelectedExpansionsCards returns the cards themselves. The sample data gives 4 for Scarlet & Violet in the first and four cards for expansion 3001 in the second. I will add a fact that loads both and compares the totals as text. Today both are 4. If someone changed the card query to include products or code cards, the counts would drift apart and this test would catch it. Comparing via ToString keeps the test independent of whatever type total_cards has.

On the account side, Signin_EmailPassword_RefusesAWrongPassword proves only that a bad password fails. A Signin_EmailPassword that always returned false would pass it. SignedUp gives every account the password secret-1, as its comment says. So I will add a test that signs up, then signs in from a fresh controller with that email and secret-1, and expects true. It also checks that the second controller's User.Id equals the first one's. The Lists test shows that User carries an Id used to find the user's rows, so a successful sign-in probably has to set the same user. The account is deleted in a finally, like in the Lists test, so a failed assertion does not leave an account behind.

A second small test signs in with a newly generated email and secret-1, and expects false. No account exists for that address, so the right password alone must not be enough. Today nothing checks that an unknown email is refused rather than thrown. SendForgotPasswordLink is already expected to swallow a failure for an unknown email, so a false result is probably the intended behaviour for sign-in too.

UpdateListValues_FromDB_RefreshesPricesOncePerDay checks the first refresh: card 4 gets 2.5, card 3 gets -1, the list value is 5, and HasBeenUpdatedToday becomes true. The "once" part is never tested. After the existing asserts, I will set card 4's market price to 9 by hand and call UpdateListValues_FromDB again with a new controller. Then I check that the price is still 9 and the flag still true. If the method re-read prices on every call, the second call would set the price back to 2.5 and the new assert would fail. That is exactly the behaviour the name rules out. The method probably returns early when HasBeenUpdatedToday is already true. I only check the observable price, not how it is done. The earlier asserts run before the hand-set price, so they keep the values they check today.

UpdateAllListData_AppliesPricesByProductIdAndSubType puts both variants of product 500001 into one list. With a single list, a method that only refreshed the first list would pass. I will add a second list, "Trades", holding another Reverse Holofoil entry of the same product with quantity 3. Then I check that it also receives 0.75 after the same call. Its quantity differs from the first list's on purpose, so a price copied by position instead of by product id and sub-type would be unlikely to match. The existing tuple asserts on normal and reverse stay exactly as they are. The second list only adds an entry after them.

I thought about loosening the existing theories into generated data, or reading the expected counts straight from the database inside the tests. Either would make the tests agree with whatever the code returns, which defeats the purpose. Fixed values from the sample data, plus cross-checks between two public calls, keep each new check independent of the code it tests.

None of the helpers in the base class change. Card, NewAccountController, SignedUp, NewEmail and DbText keep their signatures, so the rules tests and the app tests that build on DbTest compile and behave as before. Every new test sits in a class already marked with the Database collection, so it runs serially with the others. The database writes among the new checks are the version update, which is undone in its existing finally, and the account the sign-in test creates. The sign-in test deletes its account, and the other new checks only read.

To sum up with example values: today a CheckAppVersion that always answered true passes its theory, and afterwards the 1.6 and 2 rows expect false. Today a second UpdateListValues_FromDB call that resets a hand-set 9 back to 2.5 goes unnoticed, and afterwards the test asserts that the 9 survives.

@@ -155,6 +155,16 @@
     }
 
     [Fact]
+    public async Task Download_SelectedSetsExpansions_CardTotals_MatchTheDownloadedCards()
+    {
+        // The total shown for an expansion must be the number of cards its card list returns,
+        // so both leave out products and code cards alike.
+        var expansion = (await app.Download_SelectedSetsExpansions("Scarlet & Violet")).Single(e => e.tcg_sets_name_display == "Scarlet & Violet");
+        var cards = await app.Download_SelectedExpansionsCards(3001, "Scarlet & Violet", "Scarlet & Violet");
+        Assert.Equal(expansion.total_cards.ToString(), cards.Count.ToString());
+    }
+
+    [Fact]
     public async Task Download_Products_CountsSealedProductsPerSet()
     {
         await app.Download_Products();
@@ -170,9 +180,25 @@
         Assert.Equal(new[] { "Paldea Evolved", "Scarlet & Violet" }, products.Select(p => p.CardExpansion));
     }
 
+    [Fact]
+    public async Task Download_Products_BySet_AgreesWithTheCountPerSet()
+    {
+        await app.Download_Products();
+        // Every set in the overview lists exactly as many products as its count claims,
+        // Sword & Shield included; the set name is kept in both texts so a failure names the set.
+        foreach (var set in app.Products)
+        {
+            var products = await app.Download_Products_BySet(set.set_name);
+            Assert.Equal($"{set.set_name}:{set.set_number_of_products}", $"{set.set_name}:{products.Count}");
+        }
+        // A set that does not exist has no products rather than failing.
+        Assert.Empty(await app.Download_Products_BySet("No Such Set"));
+    }
+
     [Theory]
     [InlineData("Sprigatito", 2)]   // name: the variant pair
     [InlineData("Paldea", 3)]       // expansion name, its product included
+    [InlineData("Holofoil", 7)]     // sub-type: the seven matches paged below
     [InlineData("Code Card", 0)]    // code cards are never found
     public async Task Download_SearchResults_FindsByNameSetNumberRarityOrSubType(string search, int expected)
     {
@@ -190,10 +216,20 @@
         // on both pages.
         Assert.Equal((5, 2), (first.Count, rest.Count));
         Assert.Empty(first.Select(c => c.tcg_cards_id).Intersect(rest.Select(c => c.tcg_cards_id)));
+        // The two pages together hold exactly the cards the count query reports, and the same
+        // cards a single large page returns.
+        Assert.Equal(await app.Download_SearchResults_TotalCount("Holofoil"), (first.Count + rest.Count).ToString());
+        var all = await app.Download_SearchResults("Holofoil", 0, 20);
+        Assert.Equal(all.Select(c => c.tcg_cards_id).Order(), first.Concat(rest).Select(c => c.tcg_cards_id).Order());
+        // An offset past the last match gives an empty page rather than an error.
+        Assert.Empty(await app.Download_SearchResults("Holofoil", 10, 5));
     }
 
     [Theory]
-    [InlineData(1.5f, true)]
+    [InlineData(1.5f, true)]    // the installed version itself
+    [InlineData(1.4f, true)]    // an older latest version never asks for an update
+    [InlineData(1.6f, false)]
+    [InlineData(2f, false)]
     public async Task CheckAppVersion_IsUpToDateUnlessTheLatestVersionIsHigher(float latest, bool upToDate)
     {
         // Sets the latest version in the database; the finally restores 1.5 so other tests see the
@@ -313,6 +349,29 @@
     }
 
     [Fact]
+    public async Task Signin_EmailPassword_AcceptsTheAccountsOwnPassword()
+    {
+        string email = NewEmail();
+        var account = await SignedUp(email);
+        try
+        {
+            var other = NewAccountController();
+            // secret-1 is the password every account made by SignedUp gets.
+            Assert.True(await other.Signin_EmailPassword(email, "secret-1"));
+            // The signed-in controller holds the same user, so it reaches the same rows.
+            Assert.Equal(account.User.Id, other.User.Id);
+        }
+        finally { await account.DeleteAccount(); }
+    }
+
+    [Fact]
+    public async Task Signin_EmailPassword_RefusesAnUnknownEmail()
+    {
+        // No account was made with this email, so even the usual password fails.
+        Assert.False(await NewAccountController().Signin_EmailPassword(NewEmail(), "secret-1"));
+    }
+
+    [Fact]
     public async Task SendForgotPasswordLink_LogsAnUnknownEmail()
     {
         string email = NewEmail();
@@ -368,6 +427,13 @@
         // Only card 4 counts, 2.5 × 2 = 5, and card 3's -1 adds nothing.
         Assert.Equal(5f, list.Display_ListValue);
         Assert.True(list.HasBeenUpdatedToday);
+
+        // A second call on the same day leaves the prices alone: a price set by hand survives it
+        // instead of being read back as 2.5.
+        list.Cards[0].Card.tcg_cards_price_market = 9f;
+        await NewAccountController().UpdateListValues_FromDB(list);
+        Assert.Equal(9f, list.Cards[0].Card.tcg_cards_price_market);
+        Assert.True(list.HasBeenUpdatedToday);
     }
 
     [Fact]
@@ -379,8 +445,13 @@
         var normal = new ListCardsModel { Card = Card(1, "Normal", 500001), Quantity = 1 };
         var reverse = new ListCardsModel { Card = Card(2, "Reverse Holofoil", 500001), Quantity = 1, Condition = CardCondition.Lightly_Played };
         account.Lists.Add(new ListModel { Name = "Variants", Cards = { normal, reverse } });
+        // A second list holding the same variant must be refreshed as well, not only the first
+        // list; its quantity differs so a price copied by position would not match.
+        var copy = new ListCardsModel { Card = Card(2, "Reverse Holofoil", 500001), Quantity = 3 };
+        account.Lists.Add(new ListModel { Name = "Trades", Cards = { copy } });
         await account.UpdateAllListData();
         Assert.Equal((0.25f, 0.75f), (normal.Card.tcg_cards_price_market, reverse.Card.tcg_cards_price_market));
+        Assert.Equal(0.75f, copy.Card.tcg_cards_price_market);
         // The low and high prices are copied too, not only the market price.
         Assert.Equal((0.5f, 1f), (reverse.Card.tcg_cards_price_low, normal.Card.tcg_cards_price_high));
     }
